Once file content has been saved in secure storage, the service offers no way to get rid of it. When a file disappears from the file list, its content and key entry stay on the device for good, and nothing in the list points at them any more. Please make it possible to remove one stored file, to clear all listed files together with the list and timestamp while keeping the user mode, and to opt in to having a newly saved list drop the files it no longer names. Without opting in, saving a list must behave exactly as it does now.

The service writes up to two entries per file: the content under the file name and the key string under the file name plus KeySuffix. LoadFileDataAsync shows the pair clearly, because it reads both and gives null if either is missing. What I do not find is any counterpart to saving. Content goes in and can be read back, but the service has no call that takes it out.

That matters most in SaveFileListAsync. Today it serializes the dictionary and writes the JSON over the previous one under FileListKey. The old list is the only record there of which names were in use, so once it is overwritten, any file it named and the new one does not becomes unreachable. Its two entries stay in the platform storage with nothing left that would lead anyone to them.

A concrete case: the stored list names a.pdf and b.pdf, both with saved content, and the app then saves a list naming only b.pdf. Under the present lines the list entry changes and nothing else does, so the entries a.pdf and a.pdf_key remain. With the option switched on, the old list is read first, a.pdf and a.pdf_key are removed, b.pdf and b.pdf_key are left alone, and then the new list is written. With it off, the result is the same as today.

I want this to be opt-in because it deletes data. Some caller may save a partial list and still expect to load a file that is not on it. The program registers SecureDataService as a singleton for ISecureDataService, and that registration has to keep working untouched. An init-only boolean property, RemoveDroppedFiles, does this without introducing any constructor: it is false unless whoever creates the service sets it. A constructor parameter would work too, but it brings container resolution into a question that does not need it.

Besides the option I add two direct operations. RemoveFileData takes one name and removes both of its entries. ClearFilesAsync removes the content of every listed file plus the list and the timestamp, and leaves the user mode. SecureStorage.RemoveAll would be shorter, but it would wipe the mode as well, along with anything else the app keeps in that storage, so it is the wrong tool here.

Both bulk paths need the same work: read the stored list and remove the entries of every name that is not being kept. One private helper, RemoveListedFilesExceptAsync, covers them. Saving passes the new list as the files to keep, and clearing passes an empty dictionary. It relies on the dictionary's keys being the names used for saving content. That is probably so, since it is a file list keyed by string, but it should be checked against the callers before anyone turns the option on.

Order matters when the app is killed halfway. In SaveFileListAsync I remove content before writing the new list. If it stops between the two steps, the old list is still stored, so the next save sees the same names and finishes the job; removing an entry that is already gone should do no harm. The other order would lose the names first and leave exactly the orphans this is meant to prevent. The cost is that for a moment the old list can name a file whose content is gone, and LoadFileDataAsync already answers that with null.

The same thinking orders ClearFilesAsync. The timestamp goes first, so an interrupted clear probably leaves the data counted as invalid rather than as fresh but half missing. The content goes next, and the list goes last, because it is what a second attempt needs in order to find the remaining names.

Names share one storage space with the service's own entries, so the helper has to be careful about overlaps. Suppose the old list names a and a_key, and the new list keeps only a_key. Removing the pair for a blindly would delete a_key, which is the content entry of the kept file. So I build a set of entry names that must survive: the three fixed ones, plus both entries of every kept file. Each candidate is checked against that set, so here only the entry a is removed. It also means a listed file that happens to be called keytomode cannot take the user mode with it during a bulk removal.

A stored list that is not valid JSON needs a decision. LoadFileListAsync deserializes it and would throw JsonException, whereas SaveFileListAsync today never reads the old value and simply overwrites it. I do not want the option to turn a damaged list into a save that can never succeed, so the helper catches that one exception and removes nothing. The save or the clear then goes ahead. Whatever content the damaged list referred to stays behind, which is no worse than now.

A null argument is the other odd input. Serializing null gives the text null and that gets stored today, and I keep that. I skip the removal in that case, because a null says nothing about which files are wanted, and deleting everything on the strength of it would be a harsh reading. An empty dictionary is different: it plainly names no files, so with the option on, all previously listed content goes.

RemoveFileData returns nothing. SecureStorage.Remove does give back a bool, but I would not promise callers that it means the same on every platform, so I do not pass it on. The method also leaves the list alone. A caller who removes one file may want to fetch it again, and the list entry is what would tell them to. The summary comment says so, so that nobody expects the list to shrink.

There is a limit worth stating. Bulk removal knows only the names in the stored list, so content saved under a name that never appeared there is not found; RemoveFileData handles that when the name is known. Also, code that receives ISecureDataService does not see the two new methods until the interface declares them, which is a separate step. The option needs no interface change, because it acts through SaveFileListAsync. The comments on the null results also need to mention removal as a cause.

Tests should pin down the a.pdf and b.pdf case with the option on and off, the a and a_key overlap, and a damaged stored list that is still replaced. For clearing, they should check that listed content, list and timestamp are gone while the mode reads back unchanged. For RemoveFileData, LoadFileDataAsync should give null afterwards and the list should still name the file. SecureStorage is used statically, so these probably have to run on a device or emulator.

@@ -2,7 +2,10 @@
  * Stores app data as strings in the platform SecureStorage: the user mode as an enum name, a file
  * list as a JSON dictionary, a server timestamp in round-trip format, and per-file content as
  * AES-encrypted Base64. Each file's key string is stored beside its content under the file name
- * plus a suffix, so LoadFileDataAsync works only for names written earlier by SaveFileDataAsync.
+ * plus a suffix, so LoadFileDataAsync works only for names written earlier by SaveFileDataAsync
+ * and not removed since. RemoveFileData removes both entries of one file, ClearFilesAsync removes
+ * all listed files with the list and the timestamp but keeps the user mode, and with
+ * RemoveDroppedFiles set SaveFileListAsync removes the files that the new list no longer names.
  * EncryptData and the decrypt path both build their cipher through CreateAes, so the same key
  * string yields the same key bytes on both sides. IsDataValidAsync reads back the timestamp and
  * checks its age.
@@ -24,6 +27,13 @@
     const int MaxDataAgeDays = 14;
     const string KeySuffix = "_key";
 
+    /// <summary>
+    /// When true, SaveFileListAsync also removes the stored content of files that the previously
+    /// saved list names and the new one does not. The keys of the list must then be the names
+    /// passed to SaveFileDataAsync. Off by default.
+    /// </summary>
+    public bool RemoveDroppedFiles { get; init; }
+
     public async Task UpdateAppModeAsync(PRITENIX.HUB.AppUserMode mode)
     {   
         await SecureStorage.SetAsync(AppModeKey, mode.ToString());
@@ -42,14 +52,20 @@
     public async Task SaveFileListAsync(Dictionary<string, string> fileList)
     {
         string json = JsonSerializer.Serialize(fileList);
+        if (RemoveDroppedFiles && fileList != null)
+        {
+            // Must run before the new list is written: the old list is the only record of the
+            // dropped names, and an interrupted run can be repeated as long as it is stored.
+            await RemoveListedFilesExceptAsync(fileList);
+        }
         await SecureStorage.SetAsync(FileListKey, json);
     }
 
     public async Task<Dictionary<string, string>> LoadFileListAsync()
     {
         string json = await SecureStorage.GetAsync(FileListKey);
-        // Returns null rather than an empty dictionary when nothing was saved, so callers must
-        // check for null.
+        // Returns null rather than an empty dictionary when nothing was saved or the list was
+        // removed by ClearFilesAsync, so callers must check for null.
         if (string.IsNullOrEmpty(json))
         {
             return null;
@@ -83,6 +99,19 @@
         // Example: a timestamp 13.5 days before now gives 13.5 and is valid, while 14.2 days is
         // not; with no stored timestamp the data is never valid.
         return (DateTime.UtcNow - ts.Value).TotalDays <= MaxDataAgeDays;
+    }
+
+    /// <summary>
+    /// Removes the content of all files in the stored list, the list itself and the timestamp.
+    /// The user mode stays. Content saved under a name that is not in the list is not found here.
+    /// </summary>
+    public async Task ClearFilesAsync()
+    {
+        // The timestamp goes first, so a half-finished clear does not pass for fresh data; the
+        // list goes last, because a repeated clear needs its names.
+        SecureStorage.Remove(TimestampKey);
+        await RemoveListedFilesExceptAsync(new Dictionary<string, string>());
+        SecureStorage.Remove(FileListKey);
     }
 
     public async Task SaveFileDataAsync(string fileName, byte[] fileData, string encryptionKey)
@@ -98,8 +127,8 @@
     {
         string encoded = await SecureStorage.GetAsync(fileName);
         string key = await SecureStorage.GetAsync(fileName + KeySuffix);
-        // Both the content entry and its key entry must exist; if either is missing, the method
-        // returns null instead of throwing.
+        // Both the content entry and its key entry must exist; if either is missing, because the
+        // file was never saved or has been removed, the method returns null instead of throwing.
         if (string.IsNullOrEmpty(encoded) || key == null)
             return null;
 
@@ -111,6 +140,16 @@
         return aes.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
     }
 
+    /// <summary>
+    /// Removes the stored content and key of one file. The file list is left as it is, so it may
+    /// still name the file.
+    /// </summary>
+    public void RemoveFileData(string fileName)
+    {
+        SecureStorage.Remove(fileName);
+        SecureStorage.Remove(fileName + KeySuffix);
+    }
+
     public static string ComputeMd5(byte[] data)
     {
         using var md5 = MD5.Create();
@@ -118,6 +157,40 @@
         // Yields 32 lowercase hex characters with no separators, e.g. the bytes 0A 1B become
         // "0a1b".
         return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+    }
+
+    private async Task RemoveListedFilesExceptAsync(Dictionary<string, string> keptFiles)
+    {
+        Dictionary<string, string> storedList;
+        try
+        {
+            storedList = await LoadFileListAsync();
+        }
+        catch (JsonException)
+        {
+            // An unreadable list gives no names to remove and must not block saving a new one.
+            return;
+        }
+        if (storedList == null)
+            return;
+
+        // File entries share one name space with the service's own entries, and a file "a" has
+        // its key under "a_key", which may be the name of another file that is kept.
+        var keptEntries = new HashSet<string> { FileListKey, TimestampKey, AppModeKey };
+        foreach (string name in keptFiles.Keys)
+        {
+            keptEntries.Add(name);
+            keptEntries.Add(name + KeySuffix);
+        }
+
+        foreach (string name in storedList.Keys)
+        {
+            foreach (string entry in new[] { name, name + KeySuffix })
+            {
+                if (!keptEntries.Contains(entry))
+                    SecureStorage.Remove(entry);
+            }
+        }
     }
 
     private static byte[] EncryptData(byte[] data, string key)
